The lookups that answer "which job does this client hold" and "which job has this project ID" check for the key and then read it again, with separate early-return branches. That doubles each dictionary lookup and hides a one-step answer. Each lookup should be a single, plain step with the same results.

IsJobAssigned and FindJob use the same two-step pattern. Under the dictionary's lock, each first calls ContainsKey. If the key is missing, it sets the out job to null and returns false. Otherwise it indexes the dictionary a second time to fetch the value, leaves the lock and returns true. Both maps are ConcurrentDictionary instances, which already offer TryGetValue: one lookup that reports presence and fills the out value, setting it to null for a reference type when the key is absent. The present shape does the lookup twice and spreads a one-line answer over about ten lines. It is also the pattern a ConcurrentDictionary exists to avoid, even though the surrounding lock keeps it correct today.

I keep both locks. AssignJobToClient probably holds the _ClientJob lock across a remove-then-set sequence. A reader that skipped the lock could briefly see a client with no job in the middle of that sequence, so IsJobAssigned still locks. The same applies to FindJob and the _JobQueue lock taken by AddJob, DeleteJob and LoadJobs. I also keep FindJob's null check on _JobQueue so its contract does not change. It is folded into the same return expression. The out parameter is set to null first so it is definitely assigned when that check short-circuits.

Results stay the same in every case. If _ClientJob maps "node1" to jobA, IsJobAssigned("node1") returns true with job set to jobA, both now and after the change. For "node2" with no entry, it returns false with job null in both versions, because TryGetValue yields null on a miss. FindJob("p7") on a queue without that ID returns false and null either way, and with the ID present it returns true and the queued instance. Callers such as the server command code depend only on the bool and the out value, so IsTestJob, GetJobOptions, SetOptions, GetJobParameters, AssignJob and UpdateStatus behave as before.

A test should cover a hit and a miss for each method and check both the return value and the out value. The miss case matters most, because the explicit job = null branch goes away and the null now comes from TryGetValue and from FindJob's pre-assignment.

@@ -66,14 +66,8 @@
 		{
 			lock (_ClientJob)
 			{
-				if (!_ClientJob.ContainsKey(strClientName))
-				{
-					job = null;
-					return false;
-				}
-				job = _ClientJob[strClientName];
-			}
-			return true;
+				return _ClientJob.TryGetValue(strClientName, out job);
+			}
 		}
 
 		// assign a job to a client
@@ -174,14 +168,9 @@
 		{
 			lock (_JobQueue)
 			{
-				if (_JobQueue == null || !_JobQueue.ContainsKey(strProjectID))
-				{
-					job = null;
-					return false;
-				}
-				job = _JobQueue[strProjectID];
-			}
-			return true;
+				job = null;
+				return _JobQueue != null && _JobQueue.TryGetValue(strProjectID, out job);
+			}
 		}
 
 		public bool IsTestJob(string strProjectID)
